A config pack has no way to switch off a profile node without deleting it or breaking its profileVersion, and the second option also raises a warning. Profiles should accept an explicit off switch that drops them quietly before ordering, while every existing node keeps its current treatment.

Ordered is the single gate every profile passes through. The body store, the cloud layers and the realism atmospheres all feed their GameDatabase nodes through it before building dictionaries. Today it drops a node in only one case: its profileVersion is present and is not 1. An author or patch that wants to neutralise a shipped profile must either delete the node or give it a bogus version. The second route prints an "Unsupported profileVersion" warning, which is misleading, because nothing is unsupported. The profile was turned off on purpose.

I want a `profileEnabled` value that Ordered reads next to the version. A small `Enabled` helper beside `Priority` keeps the parsing rule in one place, and it follows the same lenient style as that method. Only a value that bool.TryParse accepts as false disables the node. A missing value, or one like "no" that does not parse, leaves the node enabled, so nothing already authored changes meaning. bool.TryParse ignores case, so "False" from KSP-style configs works. A null value fails to parse and so counts as enabled. I check the flag before the version. A node that is both disabled and versioned wrongly is then skipped silently and does not warn about a version nobody intends to use.

There are two other places the check could go. One is Merge, but that is too late, because priority ordering has already included the node. The other is each caller's loop, which would duplicate the rule three times. Disabling is a filtering decision, and filtering already lives in Ordered.

Take A at priority 0, B at priority 5 with profileEnabled = false, and C at priority 0. Today they come back as A, C, B, so B wins every field it defines. With the new check they come back as A, C. If B instead carried profileVersion = 2 as well, today it warns once and is dropped. With the check it is dropped with no warning. Tests should pin four things: "false" and "False" drop the node, "no" keeps it, a missing value keeps it, and a disabled node with a bad version emits no warning.

@@ -19,6 +19,14 @@
             : 0.0;
     }
 
+    // Only an explicit false (any case) disables a profile; missing or unparsable
+    // values leave it enabled so existing nodes keep their meaning.
+    private static bool Enabled(ConfigNode n)
+    {
+        bool value;
+        return !bool.TryParse(n.GetValue("profileEnabled"), out value) || value;
+    }
+
     // Stable sort by priority; later profiles are greater and therefore win
     // any field they both define when the caller builds a dictionary.
     public static List<ConfigNode> Ordered(IEnumerable<ConfigNode> nodes)
@@ -26,6 +34,10 @@
         List<ConfigNode> profiles = new List<ConfigNode>();
         foreach (ConfigNode profile in nodes)
         {
+            // A disabled profile is dropped silently, before the version check, so switching a
+            // profile off never raises an unsupported-version warning.
+            if (!Enabled(profile))
+                continue;
             string version = profile.GetValue("profileVersion");
             int parsedVersion;
             // A missing profileVersion counts as current. Any other value than 1 drops the node,
